How far farmland looks for water is fixed: four blocks out on each horizontal axis, and only at its own level and one level above. Any farmland variant or balance tweak that wants a different watering area means changing this class. The reach should be settable per farmland block when it is registered. Existing registrations must keep exactly today's behaviour.

Moisture decides whether farmland stays farmland. In `UpdateTick`, roughly once in 500 ticks, the block asks `IsWaterNearby`. If water is found, the metadata is set to 7. If not, the moisture counts down, and at zero the block reverts to dirt unless a plant sits on it. The search itself is hard-coded. X and Z run from -4 to +4 around the block, and Y runs from the block's own level to one above. That is a 9×2×9 box, and no numbers are shared anywhere, so the box cannot be varied without copying or subclassing the whole routine.

I want the reach to be a property of the block instance, given at construction time. The class is registered through `AddBlock( new FarmlandBlock( FarmlandId ), ... )`, so the constructor is the natural place for it. I'll add two optional parameters: a horizontal range defaulting to 4 and a vertical reach above the block defaulting to 1. I'll store them in readonly fields that `IsWaterNearby` uses for its loop bounds. Because both parameters are optional with the current values as defaults, the existing registration compiles unchanged and produces the same box.

I considered virtual properties that subclasses override. That pushes every variation into a new type, and the rest of the block set is configured by constructor arguments and fluent setters, so constructor parameters fit better. I also chose not to make the moisture value 7 configurable. `GetFace` ties the fertile texture to `metaData > 1`, so that value has knock-on effects I don't want to touch for this.

Edge cases matter. A negative range or height would make the loops empty and quietly dry out all farmland, so I clamp both to zero with `Mathf.Max`. A range of 0 with a height of 0 then checks only the farmland's own position. Since the block there is the farmland itself, that never finds water. It is an odd setting, but it is predictable. Larger ranges grow the search quadratically: a range of 8 means 17×17 columns. That cost is only paid on the rare tick that passes the 1-in-500 roll, so it is acceptable. The comment above the loop should say the bounds now come from the configured reach.

Take water five blocks east at the same height. With the current lines, x+5 falls outside `x + 4`, so `IsWaterNearby` returns false and a block at moisture 3 drops to 2. A block created with a range of 5 finds that water, and its moisture is set to 7. A plain `new FarmlandBlock( id )` still misses it, exactly as today. A test should pin three things. Default construction treats water at distance 4 as nearby and at distance 5 as not. A custom range moves that boundary. Negative arguments behave like zero.

@@ -4,10 +4,18 @@
 {
 	private Rect _fertileTop;
 
-	public FarmlandBlock( byte id )
+	// How many blocks away (horizontally) water still keeps this farmland moist
+	private readonly int _hydrationRange;
+
+	// How many levels above the farmland are searched for water
+	private readonly int _hydrationHeight;
+
+	public FarmlandBlock( byte id , int hydrationRange = 4 , int hydrationHeight = 1 )
 		: base( id, BlockMaterial.Ground )
 	{
 		NeedsRandomTicks = true;
+		_hydrationRange = Mathf.Max( 0 , hydrationRange );
+		_hydrationHeight = Mathf.Max( 0 , hydrationHeight );
 	}
 
 	public override void SetFaces( params byte[] tc )
@@ -66,12 +74,12 @@
 		var x = pos.x;
 		var y = pos.y;
 		var z = pos.z;
-		// We loop through the available blocks (Lazy way)
-		for (var neighbourX = x - 4; neighbourX <= x + 4; neighbourX++)
+		// We loop through the blocks within the configured hydration reach (Lazy way)
+		for (var neighbourX = x - _hydrationRange; neighbourX <= x + _hydrationRange; neighbourX++)
 		{
-			for ( var neighbourY = y; neighbourY <= y + 1; neighbourY++ )
+			for ( var neighbourY = y; neighbourY <= y + _hydrationHeight; neighbourY++ )
 			{
-				for ( var neighbourZ = z - 4; neighbourZ <= z + 4; neighbourZ++ )
+				for ( var neighbourZ = z - _hydrationRange; neighbourZ <= z + _hydrationRange; neighbourZ++ )
 				{
 					var block = map.GetBlock(new Vector3i(neighbourX,neighbourY,neighbourZ));
 
